While recording is on, every tracked allocation and collection event pays more than it needs to. Each event hashes its type twice when the type is new and hashes its full stack trace string twice every time. Stack traces are long, so that second hash is not cheap, and this runs on every tracked object. Reading a type's total allocations or collections also walks every stack trace entry for that type. Recording should cost as little as possible per event, and totals should be cheap to read. Counts, keys and the public shapes must stay exactly as they are.

While recording, both event handlers call GetOrCreateAllocationInfo and then AddAllocation or AddCollection. GetOrCreateAllocationInfo does a TryGetValue on the type. On a miss it constructs an AllocationInfo and then calls Add, which hashes and probes the type a second time. That cost is paid only once per type, so it is minor. Still, a single lookup suits the path well.

The real cost is in AddAllocation and AddCollection. Each does a TryGetValue keyed by the stack trace string. Because AllocationsCollections is a struct, it then increments a copy and writes it back with the indexer. The indexer hashes the same string again and probes the buckets again. String hashing is linear in length, and an allocation stack trace typically runs to many frames. So every recorded event hashes a long string twice and compares it at least twice. The struct comment says openly that each update works on a copy that must be stored back. The write-back comment inside AddAllocation says the same. The double work is built into that design.

The standard library offers a direct fix: CollectionsMarshal.GetValueRefOrAddDefault in System.Runtime.InteropServices. It hashes the key once and inserts a default value if the key is missing. It then returns a reference to the value's slot inside the dictionary's entry array. With that reference I can increment AllocationsCount or CollectionsCount in place. No copy is made and nothing has to be written back. The file already uses file-scoped namespaces, so the project is on a runtime recent enough to have this API. The using directive can sit before the namespace line.

I considered turning AllocationsCollections into a class so the dictionary holds references that can be mutated after one TryGetValue. That would still need two lookups on a miss. Worse, it would change a public type that callers receive through AllocationsByStackTrace. Today a caller that reads an entry gets a snapshot. With a class, that same object would keep changing under them, and equality would change too. Keeping the struct and updating it by reference leaves the public shape untouched.

The default value fits the existing semantics exactly. The old code used default(AllocationsCollections) for an unseen trace, and GetValueRefOrAddDefault inserts that same default. So an unseen trace still starts at zero allocations and zero collections, and then gets exactly one increment. No entry is ever left at zero, because the increment follows immediately on the same reference.

One rule matters with these references. The ref is only valid until the dictionary is next mutated, since a resize moves the entries array. Both methods use the reference right away, with no other dictionary call in between, so that is safe. I keep the reference local and short-lived on purpose.

I give GetOrCreateAllocationInfo the same treatment. On a miss the slot holds null, and I assign a freshly constructed AllocationInfo into it through the reference. The AllocationInfo constructor only stores the type, so nothing can throw between the insertion and the assignment. A null slot is therefore never left behind. The method returns the reference's value with a null-forgiving operator. The slot is non-null by then, and under nullable analysis the ref local is typed as possibly null.

The second weakness is GetTotalAllocations and GetTotalCollections. Both run a LINQ Sum over the whole per-trace dictionary. For a type allocated from many call sites, that walks every entry on every read. A view that refreshes totals for all types while recording runs does this once per type per refresh. Since every increment already goes through AddAllocation or AddCollection, AllocationInfo can keep two running counters, bumped next to the per-trace counts. The getters then simply return those counters. Nothing else writes to _allocationsByStackTrace, so each counter always equals the sum it replaces. Reset clears _allocations and drops whole AllocationInfo objects, so there are no per-instance counters to clear.

There is one divergence at the extreme. Enumerable.Sum over int is checked and throws OverflowException once the sum passes int.MaxValue. A running int counter would instead wrap, the same way the per-trace int counts already do. The counts would have to exceed two billion events for one type, which recording will not reach. I accept it, because the per-trace values already behave this way.

A worked example shows both changes. Take two allocations of one type at trace T, followed by the collection of one of them. Today each of the three events hashes T twice, six string hashes in all. The type lookup adds one extra hash on the first event. Afterwards AllocationsByStackTrace[T] holds AllocationsCount 2, CollectionsCount 1 and RemainingCount 1. GetTotalAllocations enumerates the single entry and returns 2, and GetTotalCollections returns 1. With the new lines, each event hashes T once, three hashes in all, and the type is hashed once per event. The entry holds the same 2, 1 and 1, and the getters return 2 and 1 straight from the counters.

A second example is an object allocated before recording began and collected during recording. Its collection lands under its own key. With the new code that key is inserted at zero and incremented once. The entry is AllocationsCount 0 and CollectionsCount 1, so RemainingCount is -1. GetTotalCollections also counts it. That matches the present behaviour, which the collection handler's comment describes. If that key were null, the old TryGetValue would throw ArgumentNullException, and GetValueRefOrAddDefault throws the same exception. So even that case is unchanged.

Some comments have to change because they would otherwise be false. The struct summary says each update works on a copy that must be stored back. That is no longer how AllocationInfo updates it. The remaining truth is that a value read through AllocationsByStackTrace is a snapshot copy. The comment inside AddAllocation about writing the copy back goes away with the write-back. The doc line on GetTotalAllocations says it sums over every stack trace. It still equals that sum, but it no longer computes one, so I reword it to describe a running total over every trace.

Nothing else moves. The totals TrackingObjectAllocationsCount and TrackingObjectCollectionsCount still grow on every event whether recording or not. IsRecording and stack trace capture behave as before. AllocationInfo, AllocationsCollections and both dictionaries keep their public members. The existing diagnostics test resets, starts recording, and expects GetTotalCollections to be 2 for one type and GetTotalAllocations to be 1 for another. It should pass unchanged, because the counters move exactly where the sums used to gather from.

A test should pin down the in-place update. Record two allocations and one collection at the same trace. Then assert AllocationsCount 2, CollectionsCount 1 and RemainingCount 1 on that entry, and that the getters return 2 and 1. That proves the reference writes reach the dictionary. A second case should collect an object with an unseen trace and expect a -1 remainder. It should also check that GetTotalAllocations and GetTotalCollections equal sums computed independently over AllocationsByStackTrace after a mix of traces. A third should check that after Reset, Allocations is empty and a fresh AllocationInfo starts from zero totals.

@@ -3,6 +3,8 @@
  * them down per type and per allocation stack trace. StartRecording also switches on stack trace
  * capture, so objects created while recording carry the trace used as the dictionary key.
  */
+using System.Runtime.InteropServices;
+
 namespace Mobile.Domain.MemoryProfiling;
 
 public static class MemoryTrafficService
@@ -66,13 +68,14 @@
 
     private static AllocationInfo GetOrCreateAllocationInfo(MemoryTrackingObjectInfo memoryTrackingObjectInfo)
     {
-        if (!_allocations.TryGetValue(memoryTrackingObjectInfo.TargetType, out var allocationInfo))
+        // One hash lookup finds the slot for the type, adding an empty one if the type is new.
+        ref var allocationInfo = ref CollectionsMarshal.GetValueRefOrAddDefault(_allocations, memoryTrackingObjectInfo.TargetType, out var exists);
+        if (!exists)
         {
             allocationInfo = new AllocationInfo(memoryTrackingObjectInfo.TargetType);
-            _allocations.Add(memoryTrackingObjectInfo.TargetType, allocationInfo);
         }
 
-        return allocationInfo;
+        return allocationInfo!;
     }
 
     private static void OnTrackingObjectAllocated(MemoryTrackingObjectInfo memoryTrackingObjectInfo)
@@ -109,7 +112,8 @@
     }
 
     /// <summary>
-    /// A value type, so each update works on a copy that must be stored back into the dictionary.
+    /// A value type. AllocationInfo updates entries in place through a reference into the dictionary's
+    /// storage; a value read from AllocationsByStackTrace is a snapshot copy and does not change afterwards.
     /// </summary>
     public struct AllocationsCollections
     {
@@ -124,6 +128,10 @@
     {
         private readonly Dictionary<string, AllocationsCollections> _allocationsByStackTrace = new Dictionary<string, AllocationsCollections>();
 
+        // Running totals over every stack trace, kept alongside the per-trace counts.
+        private int _totalAllocations;
+        private int _totalCollections;
+
         public AllocationInfo(Type type)
         {
             Type = type;
@@ -135,41 +143,32 @@
 
         public void AddAllocation(string stackTrace)
         {
-            if (!_allocationsByStackTrace.TryGetValue(stackTrace, out var allocationsCollections))
-            {
-                // An unseen trace starts with both counts at zero.
-                allocationsCollections = default(AllocationsCollections);
-            }
-
+            // An unseen trace is added with both counts at zero. The entry is updated in place, so the
+            // stack trace string is hashed only once per event.
+            ref var allocationsCollections = ref CollectionsMarshal.GetValueRefOrAddDefault(_allocationsByStackTrace, stackTrace, out _);
             ++allocationsCollections.AllocationsCount;
-
-            // Writing the copy back is what makes the increment visible in the dictionary.
-            _allocationsByStackTrace[stackTrace] = allocationsCollections;
+            ++_totalAllocations;
         }
 
         public void AddCollection(string stackTrace)
         {
-            if (!_allocationsByStackTrace.TryGetValue(stackTrace, out var allocationsCollections))
-            {
-                allocationsCollections = default(AllocationsCollections);
-            }
-
+            ref var allocationsCollections = ref CollectionsMarshal.GetValueRefOrAddDefault(_allocationsByStackTrace, stackTrace, out _);
             ++allocationsCollections.CollectionsCount;
-
-            _allocationsByStackTrace[stackTrace] = allocationsCollections;
+            ++_totalCollections;
         }
 
         /// <summary>
-        /// Sums over every stack trace recorded for this type.
+        /// Total over every stack trace recorded for this type, kept as a running count so reading it
+        /// does not walk the traces.
         /// </summary>
         public int GetTotalAllocations()
         {
-            return _allocationsByStackTrace.Sum(pair => pair.Value.AllocationsCount);
+            return _totalAllocations;
         }
 
         public int GetTotalCollections()
         {
-            return _allocationsByStackTrace.Sum(pair => pair.Value.CollectionsCount);
+            return _totalCollections;
         }
     }
 }
